Project counts on the dashboard use one singular and one plural word in every language. That suits German, English and Spanish, but Russian then reads "2 проектов" or "21 проектов", and Arabic "2 مشاريع" or "11 مشاريع", which is wrong grammar. In Russian and Arabic the project word should follow the number in front of it. The other languages, and the text for zero projects, stay as they are.

The unit word for projects is picked by a single test, `count == 1`. One branch hands `Localized` five singulars, the other five plurals. Two forms are all that German, English and Spanish need, so those read correctly. Russian has three forms after a number and Arabic has more, and a yes-or-no question about the value one cannot express either. The result is joined directly behind the digits, so the mismatch stands right next to the number it contradicts.

With a count of 2 in Russian, the present lines take the plural branch and give "2 проектов"; the correct form is "2 проекта". With 21 they also give "проектов", although Russian returns to the singular there: "21 проект". In Arabic, 2 gives "مشاريع" where the dual "مشروعان" belongs, and 11 gives the same plural where "مشروعًا" is right. After the change those four inputs yield the correct words, while 1 and 5 keep "проект" and "проектов" in Russian, and 1 and 3 keep "مشروع" and "مشاريع" in Arabic.

I keep the choice inside the `"projects"` arm and make it per language: the three two-form languages still ask `count == 1`, and Russian and Arabic each get a small method that maps a count to its word. Adding more branches around whole `Localized` calls would repeat the German, English and Spanish words for distinctions they do not have. A general plural engine with categories per language would be too much for one noun. The `"units"` arm takes its words through `D`, keyed by "unit" and "units", so further forms there would probably mean new entries in the text tables; I leave that arm alone.

The edge cases sit in the last digits. Russian 11 to 14 take "проектов" despite ending in 1 to 4, and so do 111 to 114, so the check on the remainder by 100 has to come before the one on the last digit. Arabic also goes by the remainder by 100: 3 to 10 take the plural, 11 to 99 the accusative singular, and round hundreds along with 101 and 102 the plain singular. The exact values 1 and 2 are therefore matched before any remainder is taken. Zero keeps the words it has today, "проектов" and "مشاريع". Counts are never negative here, presumably, so I add no handling for that.

No caller has to change, since only the word between the number and the phrase differs. A test should pin Russian at 0, 1, 2, 4, 5, 11, 14, 21, 22, 111 and 121, and Arabic at 0, 1, 2, 3, 10, 11, 99, 100, 102 and 103. It should also check German, English and Spanish at 1, 2 and 21, so that the singular there stays tied to exactly one and does not pick up the Russian rule.

@@ -405,15 +405,45 @@
         };
         var unit = noun switch
         {
-            "projects" => count == 1
-                ? Localized("Projekt", "project", "proyecto", "проект", "مشروع")
-                : Localized("Projekte", "projects", "proyectos", "проектов", "مشاريع"),
+            // German, English and Spanish only tell one from many; Russian and Arabic choose the
+            // word by the number itself.
+            "projects" => Localized(
+                count == 1 ? "Projekt" : "Projekte",
+                count == 1 ? "project" : "projects",
+                count == 1 ? "proyecto" : "proyectos",
+                RussianProjectWord(count),
+                ArabicProjectWord(count)),
             "units" => D(count == 1 ? "unit" : "units"),
             _ => string.Empty
         };
         // Count, unit word and phrase are joined by single spaces after empty parts are removed.
         return string.Join(" ", new[] { count.ToString(), unit, Localized(german, english, spanish, russian, arabic) }.Where(part => part.Length > 0));
     }
+
+    /// <summary>
+    /// The Russian word after a number goes by its last digit, except that 11 to 14 always take
+    /// the form used for many: 21 проект, 22 проекта, 12 проектов.
+    /// </summary>
+    private static string RussianProjectWord(int count) => (count % 10, count % 100) switch
+    {
+        (_, >= 11 and <= 14) => "проектов",
+        (1, _) => "проект",
+        (>= 2 and <= 4, _) => "проекта",
+        _ => "проектов"
+    };
+
+    /// <summary>
+    /// Arabic has a dual for two; from three on the last two digits decide between the plural
+    /// (3 to 10), the accusative singular (11 to 99) and the plain singular (100 to 102).
+    /// </summary>
+    private static string ArabicProjectWord(int count) => (count, count % 100) switch
+    {
+        (1, _) => "مشروع",
+        (2, _) => "مشروعان",
+        (0, _) or (_, >= 3 and <= 10) => "مشاريع",
+        (_, >= 11) => "مشروعًا",
+        _ => "مشروع"
+    };
 
     /// <summary>The shell texts of one language, keyed as ApplyLanguage reads them.</summary>
     private static Dictionary<string, string> Translation(string subtitle, string language, string theme, string view, string projects, string properties, string search, string customers, string companies, string users, string import, string settings, string newProperty, string dashboard) => new()
